Reading the tilt, start height or end height of a line shape gives back a plain double even when the drawing never set that value. Callers who forget the matching has check then carry on with a meaningless number, and nothing records that it happened, so wrong geometry is hard to trace to its source.

We want a diagnostic warning whenever one of these three values is read while unset, saying which getter was used, what it returned and for which entity. It must be off by default, possible to switch on from the host program, and must not change any returned value.

The three measurement getters, getTilt, getStartPtHeight and getEndPtHeight, each cast m_pEntity, call one native function and return the double they get. The header comment says that each of these values has its own has method, so the class knows that a value can be absent. The getters do nothing with that knowledge. A caller who skips the has check receives a number that looks like any other, and no trace of the slip is left anywhere.

Doubles are where this hurts most. Take a line shape whose tilt is unset, and suppose the native side hands back 0 in that case; I infer that from the shape of the interface and it still has to be checked. Under the present lines getTilt returns 0, exactly what a shape with a real tilt of zero gives. Under the new lines, with tracing switched on and the entity at address 0x1F40, the caller still gets 0, but a warning is written: "NGfc2LineShape.getTilt returned 0 for entity 0x1F40, but the value is not set". For a shape whose tilt is set to 0, hasTilt is true, so the same 0 comes back and nothing is written.

I could make the getters throw, or return NaN, when the value is unset. Either would be louder, but it would alter what existing callers receive, and some of them may rely on the native default without knowing it. A diagnostic that only observes is the safer step. The value is therefore read first, kept in s and returned as it is; the check sits between the read and the return and never assigns to s.

For the output I use a TraceSource from System.Diagnostics instead of Console or a bare Trace.WriteLine. It has a level and its own listeners, so a host can route these warnings without mixing them with other output. It starts at SourceLevels.Off, which keeps the class silent for everyone who does not ask. I expose it as the public static field UnsetReadTrace because a host has to be able to raise the level and attach a listener in code; not every runtime reads trace settings from a configuration file by itself.

Cost matters too, since heights may be read for every segment of a large model. Asking whether a value is set is another call into native code, and I do not want to double the calls for people who are not diagnosing anything. So isUnsetReadTraced comes first in each condition, and the short-circuit skips the has call while the source is off. Only with warnings enabled does a getter make the second call, and only for an unset value is a message formatted.

The message carries the getter name, the returned value and the entity address. The address is what lets someone match several warnings to one shape, or see that they come from many. I cast m_pEntity to Gfc2LineShape* just as the getters do and then to ulong, so it prints as an unsigned hexadecimal number on 32-bit and 64-bit alike. TraceEvent formats its arguments with the invariant culture, so a value such as 2.5 has a point on every machine.

There are two limits. TraceEvent is conditional on the TRACE symbol, which the usual project settings define, but a build without it would write nothing; that is worth checking in the project file. Also, the has answer is taken just after the value, so if another thread changed the entity in between, the warning could be wrong, though the returned double could not be affected by it. The header comment gains a sentence so that a reader knows these reads can be traced.

A test should attach a listener to UnsetReadTrace, set its level to Warning and read each of the three values from a shape where it is unset, expecting one warning per read with the right getter name. It should then read values that are set and expect silence. A last case leaves the level at Off, reads an unset value, and checks that nothing is written and that the double equals the one returned with tracing on.

@@ -3,16 +3,43 @@
  * The tilt and the start and end heights are doubles, and each has a has method. The arc info is
  * an int getter plus a Ptr getter that wraps a new NGfc2LineArcInfo. Two bool flags, for the
  * spiral top and bottom, each also have a has method.
+ * Reading the tilt or a height that is not set can be reported through UnsetReadTrace. The
+ * getter returns the same value whether or not the read is reported.
  */
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 public class NGfc2LineShape : NGfc2CustomLineShape
 {
     public unsafe NGfc2LineShape(void* pEntity, [MarshalAs(UnmanagedType.U1)] bool bOwner)
             : base(pEntity, bOwner){}
+
+// Gets a warning when the tilt or a height is read while its has method says it is not set.
+// Silent by default; set Switch.Level to Warning and add a listener to see the reports.
+public static readonly TraceSource UnsetReadTrace = new TraceSource("NGfc2LineShape", SourceLevels.Off);
+
+// Asked before the has method, so that the extra native call is only made while tracing.
+private static bool isUnsetReadTraced()
+{
+return UnsetReadTrace.Switch.ShouldTrace(TraceEventType.Warning);
+}
+
+// The entity address lets several reports be matched to the same line shape.
+private unsafe void traceUnsetRead(string getter, double value)
+{
+ulong address = (ulong)(Gfc2LineShape*)m_pEntity;
+UnsetReadTrace.TraceEvent(TraceEventType.Warning, 0,
+    "NGfc2LineShape.{0} returned {1} for entity 0x{2:X}, but the value is not set",
+    getter, value, address);
+}
+
     public unsafe double getTilt() 
 {
 double s = Module1.sjs((Gfc2LineShape*)m_pEntity);
+if (isUnsetReadTraced() && !hasTilt())
+{
+traceUnsetRead("getTilt", s);
+}
 return s;
 }
 
@@ -26,6 +53,10 @@
 public unsafe double getStartPtHeight() 
 {
 double s = Module1.sjv((Gfc2LineShape*)m_pEntity);
+if (isUnsetReadTraced() && !hasStartPtHeight())
+{
+traceUnsetRead("getStartPtHeight", s);
+}
 return s;
 }
 
@@ -39,6 +70,10 @@
 public unsafe double getEndPtHeight() 
 {
 double s = Module1.sjy((Gfc2LineShape*)m_pEntity);
+if (isUnsetReadTraced() && !hasEndPtHeight())
+{
+traceUnsetRead("getEndPtHeight", s);
+}
 return s;
 }
 
